The delayed start-up work only really supports synchronous actions. The performance report is asynchronous, yet it is started and then forgotten: if it fails, nothing is logged, although its own summary says to mind exceptions, and the delay thread treats it as finished as soon as it first has to wait. Let the delayed list take asynchronous actions properly. Each should be waited for before the next pause begins, and its failure logged like any other. An action that never finishes must not hold the thread forever; log that and move on. Synchronous entries should behave as they do now.

The delay list is a `List<Action>`, so everything in it has to look synchronous. `ReportPerformanceData` is declared `private async Task`, and the list fits it in by wrapping the call in a lambda that drops the returned task. The loop's `try` therefore sees only a call that returned, never the outcome of the work behind it.

This is worse than losing failures that occur after an await. An async method that returns a task stores every exception in that task, including one thrown in its first statement. So the `catch` around `action()` can never receive anything from `ReportPerformanceData`, although its summary explicitly asks for care with exceptions. The wrapping also weakens the one-after-another reading of the list: once the method reaches an unfinished await, the lambda returns and the loop is free to go on. Today the report is the last entry, so nothing overlaps with it, but any entry placed after it could.

I want the element type to describe what the entries really are, so the list becomes `List<Func<Task>>`. `ReportPerformanceData` then goes in as a plain method group. `SaveInfoLoaderExceptionReporter.Report` converts to `Action` today, so it needs a small adapter, `FromAction`, which runs it and returns `Task.CompletedTask`. A throw from it still leaves the delegate directly and lands in the same `catch`. I prefer this to a separate `try` inside the report method, because that would fix one entry only and leave the next asynchronous one with the same trap. Making the lambda `async` while keeping `Action` would be worse still: it would become async void, and an exception there could bring the process down.

Waiting brings a risk that the present code does not have: a task that never completes would park the delay thread for good. So `WaitForAction` waits at most `MaxActionWait`, which I set to 30 seconds. That is a judgement, not a measured figure; it is meant to be generous for background reporting while still being finite. The limit covers only the wait on the returned task. A synchronous entry that blocks still blocks the loop, as it does now, because it does so before any task exists.

For the wait itself I use `Task.WaitAny` with a single task. It returns -1 on a timeout and does not throw when the task has faulted, so the two outcomes stay separate. After a normal finish, `GetAwaiter().GetResult()` rethrows the original exception, whereas `task.Wait` would wrap it in an `AggregateException` and make the log harder to read. Blocking here should be safe: the loop runs on a thread of its own made with `new Thread`, which has no synchronization context for continuations to queue on.

A timeout does not cancel the work, since these actions take no cancellation token. The action carries on in the background, and the loop logs a `TimeoutException` and proceeds. A failure arriving later would again go unseen, so on that path I attach a continuation that runs only on fault and logs the task's exception.

Suppose the report's task faults with an `InvalidOperationException` after five seconds. Under the present lines the lambda has already returned and nothing reaches `Log.Error`. Under the new ones the loop waits those five seconds and logs that exception itself. Suppose instead that the task needs 45 seconds and then fails. At present that is silent too; afterwards a timeout is logged at 30 seconds, the loop moves on, and the failure is logged at 45.

A test should pin down four things: a synchronous entry that throws is logged and the next still runs; a faulted task is logged with its original exception type; an entry following an asynchronous one does not start until that one has finished; and an endless task gives way after the limit. The helpers are private and the limit is fixed, so the last case probably needs some access arranged for tests. The two-second sleep before each entry stays, which means a slow asynchronous entry now pushes back whatever comes after it. That is the intended result, and with the report last in the list it delays nothing today.

@@ -32,10 +32,10 @@
         {
             // List order is run order: with the pause before each action, the first runs about 2 s
             // after the thread starts and the second about 4 s.
-            StartDelayTask(new List<Action>
+            StartDelayTask(new List<Func<Task>>
             {
-                Business.BizDataCollection.SaveInfoLoaderExceptionReporter.Report,
-                () => { ReportPerformanceData(); },
+                FromAction(Business.BizDataCollection.SaveInfoLoaderExceptionReporter.Report),
+                ReportPerformanceData,
             });
 
             // The callback only runs when the reporter delivers a startup result report, so the
@@ -45,7 +45,36 @@
             return base.RunAsync(context);
         }
 
-        private static void StartDelayTask(List<Action> actions)
+        // The longest time the delay thread waits for the task of one action before moving on.
+        private static readonly TimeSpan MaxActionWait = TimeSpan.FromSeconds(30);
+
+        // Lets a synchronous action stand in the same list as the asynchronous ones.
+        private static Func<Task> FromAction(Action action)
+        {
+            return () =>
+            {
+                action();
+                return Task.CompletedTask;
+            };
+        }
+
+        private static void WaitForAction(Task task)
+        {
+            // WaitAny returns -1 on a timeout and does not throw when the task has failed.
+            if (Task.WaitAny(new[] { task }, MaxActionWait) < 0)
+            {
+                // The action is not cancelled and may still fail later, so that failure is logged
+                // from a continuation.
+                task.ContinueWith(t => Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(
+                    $"A delayed action did not finish within {MaxActionWait.TotalSeconds} seconds.");
+            }
+
+            // Rethrows the original exception of a failed task instead of an AggregateException.
+            task.GetAwaiter().GetResult();
+        }
+
+        private static void StartDelayTask(List<Func<Task>> actions)
         {
             new Thread(() =>
             {
@@ -55,11 +84,11 @@
                     // action is delayed.
                     Thread.Sleep(TimeSpan.FromSeconds(2));
 
-                    // A throwing action is logged and the loop moves on to the next one instead of
-                    // ending the thread.
+                    // An action that throws, whose task fails, or that exceeds the wait limit is
+                    // logged and the loop moves on to the next one instead of ending the thread.
                     try
                     {
-                        action();
+                        WaitForAction(action());
                     }
                     catch (Exception ex)
                     {
@@ -119,6 +148,7 @@
 
         /// <summary>
         /// 性能数据入库，注意处理异常
+        /// 返回的任务由延迟线程等待，其中的异常由延迟线程记录日志
         /// </summary>
         private async Task ReportPerformanceData()
         {
